The two loops in MenuItemHelper that walk a menu's group table are harder to read than they need to be. Unchecking the peers of a checked item mixes choosing them with changing them, and clearing a menu keeps asking a shrinking dictionary for its first entry. Make both state plainly which items they handle, so that later changes are safer. Behaviour must stay the same.

Both loops do the right thing today, but their form hides it. In onMenuItemChecked, the foreach runs over KeyValuePair entries and calls each one element, although the menu item is really element.Key and the group name is element.Value. The condition that defines a peer sits inside the loop body, next to the two assignments that act on the peer. In ClearAttached(ContextMenu), the loop runs while Count is above zero and takes First().Key from a dictionary that the body shrinks. A reader has to find the removal in the body before being sure that the loop ends.

For the handler, I separate selection from action. A Where with the existing condition followed by a Select of the key gives a sequence named peers, and the foreach then only sets IsChecked and IsEnabled on a MenuItem. I keep the condition exactly as it is, including the call to GetGroupName(current) after the comparison with current, so it is evaluated for the same entries as now. I also leave the query lazy. Adding ToList there would change what happens if an Unchecked handler alters the table during the loop, and that is a separate question from readability.

For the clean-up, the body removes entries, so a plain foreach over the dictionary's keys would not be safe on every runtime. Copying the keys with ToList first solves that and makes the loop visibly finite. The explicit call to removeCheckboxFromGroup has to stay, because the reset of GroupName cannot be relied on to reach this table once the item has another parent. The current comment justifies that call by saying that it makes the loop end, which stops being the reason, so the comment needs rewriting too.

Take items A, B and C in group "Sort" and D in group "View", all in one menu. When B is checked, the present loop visits four entries and its if lets A and C through. With the query, peers yields A and C, and they get the same two assignments in the same order. When that menu is cleared, the present loop sees a Count of 4, 3, 2 and 1 and stops at 0. The new loop goes through a list of four items once, and each item still loses its entry and handler before its GroupName becomes empty. An empty table gives no passes in either form.

One theoretical difference remains: if something put an item back into the same table while it was being cleared, the present loop would pick it up again, possibly without end, whereas the copied list would not. I accept that. A test should pin down that checking B unchecks and enables A and C but leaves D alone. It should also check that after ClearAttached every item has an empty GroupName and that checking one no longer affects the others. Such tests create WPF controls, so they need an STA thread.

@@ -96,13 +96,14 @@
             // For example, if items A, B and C share the group "Sort", checking B unchecks and
             // enables A and C, while items in other groups are untouched. Setting IsChecked to
             // false raises Unchecked, not Checked, so this loop does not re-enter the handler.
-            foreach (KeyValuePair<MenuItem, string> element in elementsToGroupName)
+            IEnumerable<MenuItem> peers = elementsToGroupName
+                .Where(entry => entry.Key != current && entry.Value == GetGroupName(current))
+                .Select(entry => entry.Key);
+
+            foreach (MenuItem peer in peers)
             {
-                if (element.Key != current && element.Value == GetGroupName(current))
-                {
-                    element.Key.IsChecked = false;
-                    element.Key.IsEnabled = true;
-                }
+                peer.IsChecked = false;
+                peer.IsEnabled = true;
             }
         }
 
@@ -126,11 +127,11 @@
             Dictionary<MenuItem, string> elementsToGroupName;
             if (!contextMenuGroups.TryGetValue(parentContextMenu, out elementsToGroupName) || elementsToGroupName == null)
                 return;
-            // Each entry is removed here before GroupName is set to empty, so the loop ends even
-            // when onGroupNameChanged no longer sees the menu as the item's parent.
-            while (elementsToGroupName.Count > 0)
+            // The items are copied first because each pass removes its entry from the table. The
+            // entry is removed here and not left to onGroupNameChanged, which does not reach this
+            // table when the menu is no longer the item's parent.
+            foreach (MenuItem item in elementsToGroupName.Keys.ToList())
             {
-                var item = elementsToGroupName.First().Key;
                 removeCheckboxFromGroup(elementsToGroupName, item);
                 // Resetting GroupName triggers onGroupNameChanged with an empty value, and
                 // removing an item and handler that are already gone does nothing. The item must
